The daily-reset test is named as if it checks that today's best and the play count are cleared once per day, but it only covers the first morning after a saved date of yesterday. Nothing pins down that a second run on the same day adds to the count instead of clearing it again. Nothing covers a saved date of today, which must keep the saved values, or a first launch with no saved date. Cover all three cases, so a reset that fires too often or never fires is caught.

The daily-reset test sets three preferences: "date" to yesterday, "TodaysBest" to "250" and "NoOfTimesPlayed" to "7". It starts the menu and asserts that miTodaysBest and miNoOfTimesPlayed are zero and that "date" now holds today. It then plays one run, presses Home, and asserts that today's best equals the run's truncated distance and that the play count is 1. That is the whole test. It proves the reset happens on a new day, but it does not prove the "once" in its name.

The missing half is the behaviour after the reset. A menu that compares the stored date on every return from a run would pass the current test. So would a menu that ignores the date and clears the counters each time it is shown, because after one run the count is still 1 either way. The test can only tell these apart if a second run follows the first. The test therefore has to carry on. After a second run and another Home press, the count must be 2. The stored date must still be today. Today's best must be the longer of the two runs, not whatever the second run happened to reach.

A saved date of today is the opposite case. The menu should load the saved 250 and 7 untouched, and a run on top of them should bring the count to 8. The existing test stores the counters through Prefs as strings, and the reset test asserts they go to zero. So the menu probably reads those same string-stored keys back as numbers. A new test that expects them to survive as 250 and 7 relies on that, and it is the natural counterpart of the existing one. If the menu did not read them at all, the current reset assertions would be empty, and this case is exactly what would expose that.

The third case is a first launch, with no "date" key at all. The menu most likely compares the stored string with today's. An absent key then reads as an empty string, which is not today, so it should count as a new day: both counters at zero and today's date stored. I pass "TodaysBest" and "NoOfTimesPlayed" with non-zero values here too. That way the zero assertions mean something, instead of passing only because nothing was saved. This still has to be checked against the menu's actual comparison. If a missing date were treated as "today", the test would fail and show that a fresh install keeps stale counters.

Two tests now play a run and go Home, and one plays two runs. Repeating the same three lines each time — the play press with its six-second wait, the cast of distanceTraveled to int, and the Home press with its one-second wait — invites drift. One copy might read the distance after Home, when it could already be reset. So I put those lines in a small helper that plays one run, reads the distance before pressing Home, and returns it. It is an instance method like the tests, because I am not sure Do is static, while Prefs only calls PlayerPrefs.SetString and TutorialUsed. The order inside the helper matches the present test exactly. The existing first run therefore behaves as before, and the comment above it about truncation and the count rising to 1 stays true.

I considered a parameter for the wait lengths, but every run in this file that goes Home waits 6 seconds and then 1, so a parameter would only add noise. I also considered comparing the second run's distance with the first. With "seed 1" the two runs may or may not differ, so an equality or inequality between them would be a guess. Math.Max(best, second) holds whichever run was longer.

Take an example. With the yesterday preferences and a first run that reaches, say, 41.7, the helper returns 41. miTodaysBest is 41 and miNoOfTimesPlayed is 1, as the test asserts now. Say the second run reaches 37.2. The helper returns 37, and the new assertions expect miTodaysBest to stay 41 (the max of 41 and 37) and the count to be 2. A menu that reset again on returning would show 37 and 1, and the test would fail on the best or on the count.

For the today case with the same 41 first run, the assertions expect 250 and 7 right after the menu opens. After the run they expect the max of 250 and 41, which is 250, and a count of 8. A menu that wrongly treated today as a new day would show 0 and 0 at the first assertion.

One edge is a run that crosses midnight. DateTime.Today is read when the preferences are written and again in the assertions, so a test started seconds before midnight could see two different days. The existing test already has this exposure, and the runs last seconds, so I accept it rather than freezing the clock, which the harness offers no way to do. Another edge is the short date format. I store and compare with ToShortDateString, as the existing test does, so culture does not matter within a run.

Nothing outside the daily-reset area changes. The sharing, analytics, billing, Play Games and consume tests keep their lines and their order. Billing behaviour is untouched. I only add cases around the date check and never loosen an assertion. The existing test keeps every assertion it has, and its first-run assertions still compare against the same truncated distance.

The header comment lists what the file covers and ends with "the daily reset". I extend that phrase so it says the reset is checked both on a new day and across runs within the same day. The comment then matches the cases that now exist. The helper gets a summary comment in the same style as the one on Prefs.

What the new cases pin down is the daily rule itself. A change of date clears the two counters and stores the new date, including on a first launch with nothing saved. The same date keeps whatever was saved. Runs within a day add to the count and keep the longest distance. Together with the existing assertions, these fail for a menu that resets too often, never resets, or overwrites the best with a shorter run.

@@ -1,7 +1,8 @@
 /*
  * Tests the services reached from the menu: sharing for a world, posting the run result to
  * analytics, billing requests and consume retries, Play Games sign-in and achievements, and the
- * daily reset. Each test calls Prefs before Start, so the saved keys are in place when the menu
+ * daily reset, both on a new day and across runs within the same day. Each test calls Prefs
+ * before Start, so the saved keys are in place when the menu
  * loads. Tests that subscribe to static billing events remove the handlers in finally, so they do
  * not carry into later tests.
  */
@@ -23,6 +24,16 @@
 	{
 		for (int i = 0; i < pairs.Length; i += 2) PlayerPrefs.SetString(pairs[i], pairs[i + 1]);
 		TutorialUsed();
+	}
+
+	/// <summary>Plays one run from the menu and presses Home; returns the run's distance truncated to an int.</summary>
+	int RunAndGoHome()
+	{
+		Do("press GUIListener.PlayButtonListener", "wait 6");
+		// The distance is read before Home, while the run's value is still in place.
+		int distance = (int)BallSwipeController.distanceTraveled;
+		Do("press GUIListener.HomeButtonListener", "wait 1");
+		return distance;
 	}
 
 	[Fact]
@@ -149,12 +160,45 @@
 		Assert.Equal(0, GUIListener.miNoOfTimesPlayed);
 		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("date"));
 
-		Do("press GUIListener.PlayButtonListener", "wait 6");
 		// The run's distance, truncated to an int, becomes today's best once Home is pressed. The
 		// play count rises to 1.
-		int best = (int)BallSwipeController.distanceTraveled;
-		Do("press GUIListener.HomeButtonListener", "wait 1");
+		int best = RunAndGoHome();
 		Assert.Equal(best, GUIListener.miTodaysBest);
 		Assert.Equal(1, GUIListener.miNoOfTimesPlayed);
+
+		// Back at the menu the stored date is already today's, so a second run counts on top of
+		// the first instead of clearing it. Today's best keeps the longer of the two runs.
+		int second = RunAndGoHome();
+		Assert.Equal(Math.Max(best, second), GUIListener.miTodaysBest);
+		Assert.Equal(2, GUIListener.miNoOfTimesPlayed);
+		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("date"));
+	}
+
+	[Fact]
+	public void DailyResetKeepsTodaysBestAndPlayCountWhenTheDateIsToday()
+	{
+		// A saved date of today is not a new day: the menu keeps the saved best and play count.
+		Prefs("date", DateTime.Today.ToShortDateString(), "TodaysBest", "250", "NoOfTimesPlayed", "7");
+		Start("seed 1", "wait 3");
+		Assert.Equal(250, GUIListener.miTodaysBest);
+		Assert.Equal(7, GUIListener.miNoOfTimesPlayed);
+		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("date"));
+
+		// A run adds to the saved count, and today's best only moves if the run goes further.
+		int distance = RunAndGoHome();
+		Assert.Equal(Math.Max(250, distance), GUIListener.miTodaysBest);
+		Assert.Equal(8, GUIListener.miNoOfTimesPlayed);
+	}
+
+	[Fact]
+	public void DailyResetTreatsAMissingDateAsANewDay()
+	{
+		// On a first launch nothing is saved under "date". The menu counts that as a new day: it
+		// zeroes the saved best and play count and stores today's date.
+		Prefs("TodaysBest", "250", "NoOfTimesPlayed", "7");
+		Start("seed 1", "wait 3");
+		Assert.Equal(0, GUIListener.miTodaysBest);
+		Assert.Equal(0, GUIListener.miNoOfTimesPlayed);
+		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("date"));
 	}
 }
